When a capture for this compliance case cannot be fully graded, the result tells the operator too little. If the power-transfer phase or the Control Error packet is missing, only sub-result 2 appears, and the packet and timing checks vanish from the report. If validation throws, nothing is reported and the cause is only in the debug log. A wrong Proprietary/16 identifier is described as the tester being unable to send the packet.

Every validated capture should list all three sub-results in order, with unperformed checks failed and explained, and an identifier failure should state what was received.

The validation method builds three numbered sub-results, but how many reach `qITest` depends on how far grading gets. When the phase is found without a Control Error packet, only `testCase2` is added. The same happens when no matching phase is found. In both situations sub-results 1 and 3 are created and then silently dropped, so a reader of the report cannot tell a check that was skipped from one that never existed.

The catch block is worse. It writes the exception to the debug logger at Info level and falls through to `return rval`, adding nothing to `qITest`. The operator then has a case with no sub-result and no explanation unless they open the log. I want the failure to show up in the report itself, while keeping the log entry, because that still carries the full exception and not just its message.

The identifier check has a different flaw: its text is misleading. At that point a reply packet exists, since its elements are being decoded, yet a mismatch is described as "Tester unable to send Prop 0xC4 data packet". Suppose the decoded identifier is 195. Today sub-result 1 is FAIL with that sentence. With the new lines it is still FAIL, but the text gives the packet type and time, then "with identifier 195, expected 196 (0xC4)". An identifier of 196 takes the same PASS path as before.

The same check reads `ParamValue` straight from the lookup result. If the lookup yields null for an element it cannot find, which is probably how it signals that, the dereference throws and the whole grading is lost over one undecodable field. I test for null in the condition, so this becomes a FAIL on sub-result 1 that says the identifier could not be decoded. The Control Error and timing results then survive, which is better than leaning on the catch block for a situation that can be foreseen.

For the checks that are never made, I considered leaving them out and adding a longer sentence to sub-result 2. That would keep the report shape dependent on the failure, and the exception path would still need its own treatment. A small private helper that marks one sub-result FAIL, sets the reason and adds it to the parent covers all the paths alike. FAIL is the right verdict because the missing phase and missing Control Error packet already fail the case through sub-result 2, so the extra entries explain that outcome and do not contradict it. Sub-result 2 keeps its present wording in both branches.

In the exception path I mark all three as FAIL, even if one had been given PASS before the throw. Keeping partial verdicts would mean working out which of them were final, and a PASS beside a validation error invites misreading. The sub-results are added only as the last step of each branch, so an exception during grading arrives before any of them is in `qITest` and nothing is listed twice. An exception thrown by `AddTest` itself is the one case this does not handle neatly, and I accept that.

Callers will notice more entries: a capture with no matching phase goes from one sub-result to three, and an exception goes from none to three. The numbering and order stay 1, 2, 3, and the returned boolean is not touched. Whether any report consumer expects exactly one entry on failure still has to be checked, though it seems unlikely. The method summary and the branch comments describe the old behaviour, so they have to change too.

Tests should pin down a capture without the phase, one without a Control Error packet, and one that makes grading throw, each giving three FAIL sub-results in order with a non-empty description. Two more should cover the identifier: a decoded 195 must appear in the text along with the expected 196, and a missing element must fail sub-result 1 without disturbing the other two.

@@ -149,9 +149,9 @@
         }
 
         /// <summary>
-        /// Builds three numbered sub-results. It adds all three to qITest only when both the phase
-        /// and the Control Error packet are found; otherwise it adds just sub-result 2, marked
-        /// FAIL.
+        /// Builds three numbered sub-results and adds all three to qITest in order. A check that
+        /// could not be made, because the phase or the Control Error packet is missing or an
+        /// exception was thrown, is marked FAIL with the reason as its description.
         /// </summary>
         public Boolean ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -216,7 +216,7 @@
                             // in ExecuteTestcase. A mismatch turns sub-result 1 to FAIL even if
                             // five packets were counted.
                             var matchedElements = ObjComm.objhelper.GetQIdecodedElement(prop_Reply.iMsgElements, MsgDecodedEnum.Prop_identifier);
-                            if (matchedElements.ParamValue == 196)
+                            if (matchedElements != null && matchedElements.ParamValue == 196)
                             {
                                 testCase1.UpdateTestResult(TestResult.PASS);
                                 testCase1.UpdateTestDesc("Tester sent " + prop_Reply.msgType.ToString() + " at " + prop_Reply.dStartTime.FormatTime(Units.MILLI));
@@ -224,7 +224,11 @@
                             else
                             {
                                 testCase1.UpdateTestResult(TestResult.FAIL);
-                                testCase1.UpdateTestDesc("Tester unable to send Prop 0xC4 data packet");
+                                string replyInfo = "Tester sent " + prop_Reply.msgType.ToString() + " at " + prop_Reply.dStartTime.FormatTime(Units.MILLI);
+                                if (matchedElements != null)
+                                    testCase1.UpdateTestDesc(replyInfo + " with identifier " + matchedElements.ParamValue + ", expected 196 (0xC4)");
+                                else
+                                    testCase1.UpdateTestDesc(replyInfo + " but its identifier could not be decoded, expected 196 (0xC4)");
                             }
                         }
                         else
@@ -241,30 +245,49 @@
                     }
                     else
                     {
-                        // The phase was found but it has no Control Error packet, so only
-                        // sub-result 2 is reported.
+                        // The phase was found but it has no Control Error packet. The other two
+                        // checks are made only once it is found, so they are reported as not made.
+                        AddUncheckedTest(qITest, testCase1, "Proprietary/16 packet not checked, no Control Error packet was found.");
                         testCase2.UpdateTestResult(TestResult.FAIL);
                         testCase2.UpdateTestDesc("Tester failed to send Control error Packet .");
                         qITest.AddTest(testCase2);
+                        AddUncheckedTest(qITest, testCase3, "Proprietary/16 timing not checked, no Control Error packet was found.");
                     }
                 }
                 else
                 {
-                    // No matching phase was found, so only sub-result 2 is reported and the packet
-                    // and timing checks are skipped.
+                    // No matching phase was found, so the packet and timing checks are skipped and
+                    // reported as not made.
+                    AddUncheckedTest(qITest, testCase1, "Proprietary/16 packet not checked, no Power transfer phase was found.");
                     testCase2.UpdateTestDesc("BSUT could not enter into Power transfer phase with 5 Prop 0xC4 packets.");
                     testCase2.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(testCase2);
+                    AddUncheckedTest(qITest, testCase3, "Proprietary/16 timing not checked, no Power transfer phase was found.");
                 }
             }
             catch (Exception Ex)
             {
-                // Any exception is logged at Info level with the TestId. Sub-results not yet added
-                // to qITest are dropped and rval is returned.
+                // Any exception is logged at Info level with the TestId. Grading did not finish, so
+                // all three sub-results are reported as FAIL, whatever verdict they had so far.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId + " --> ValidateTest()" + Ex);
+                string reason = "Validation stopped by an error: " + Ex.Message;
+                AddUncheckedTest(qITest, testCase1, reason);
+                AddUncheckedTest(qITest, testCase2, reason);
+                AddUncheckedTest(qITest, testCase3, reason);
             }
             return rval;
 
+        }
+
+        /// <summary>
+        /// Adds a sub-result whose check could not be completed: FAIL, with the reason as its
+        /// description.
+        /// </summary>
+        private void AddUncheckedTest(QITestResult qITest, QITestResult subTest, string reason)
+        {
+            subTest.UpdateTestResult(TestResult.FAIL);
+            subTest.UpdateTestDesc(reason);
+            qITest.AddTest(subTest);
         }
 
         /// <summary>
